Resolving a factory for a DbProviderType only works when the provider is registered in DbProviderFactories. System.Data.SQLite is usually deployed next to the application rather than installed machine-wide. If the config file lacks its DbProviderFactories entry, opening the recycle database fails with "unable to find the requested provider", even though the assembly sits right beside the executable. The lookup should still find the factory for the providers this helper knows about in that case, and use it directly. Registered providers must behave exactly as today. Unknown, unregistered names must keep failing with the same exception as now.

Today `GetDbProviderFactory(string)` is a direct pass-through to `DbProviderFactories.GetFactory`. The enum overload maps each `DbProviderType` to an invariant name and calls it, so every provider, including "System.Data.SQLite", depends on a registration in machine or application configuration. The header comment states this outright: the provider must be registered, or GetFactory throws. For SqlClient and OleDb that registration normally comes from the framework's machine-wide configuration. SQLite is the awkward one. Its assembly is private to the application, and the recycle data layer builds its helper with `DbProviderType.SqLite`, so a missing config entry makes the whole recycle store unusable.

What I want is a second resolution step that runs only after registration lookup fails. Every ADO.NET factory exposes a public static `Instance` field on its factory type, and that is what `DbProviderFactories` returns after loading the registered type. For the four invariant names this file already uses, I can hold a table from invariant name to assembly-qualified factory type name. The fallback then loads that type, checks that it derives from `DbProviderFactory`, and reads `Instance` by reflection.

For SqlClient and OleDb I take the names from `typeof(SqlClientFactory)` and `typeof(OleDbFactory)`, so those two entries can never be stale. That needs `System.Data.OleDb`; `System.Data.SqlClient` is already imported. The table also needs `System.Collections.Generic`, and the fallback needs `System.Reflection`. For "System.Data.OracleClient" and "System.Data.SQLite" I do not want a compile-time reference, so they are written as type-name strings and loaded with `Type.GetType(name, false)`. A missing assembly then gives null instead of an exception. The table uses `StringComparer.OrdinalIgnoreCase` so that casing of the invariant name does not matter.

I considered two alternatives. One was registering the provider at runtime by writing into the DbProviderFactories configuration section, but that section is read-only once loaded and the trick is fragile. The other was hard-referencing the SQLite factory type in the enum switch. That would bypass registration even when a user deliberately registers a different SQLite build, and it would add an assembly dependency for every consumer of this helper. Trying registration first and falling back only on failure keeps configured setups authoritative.

The catch has to be narrow. `GetFactory` reports an unregistered name with an `ArgumentException`, so I catch only that. Configuration errors still surface unchanged. When the fallback returns null I use a bare `throw;`, so the caller sees the original exception and stack trace, exactly as today. `ArgumentNullException` for a null name is also an `ArgumentException`. The helper returns null immediately for null input, so `TryGetValue` never sees a null key and the original exception is rethrown.

Two examples. Take "System.Data.SQLite" with no config entry and System.Data.SQLite.dll in the application directory. Today `GetFactory` throws `ArgumentException`. With the fallback, `Type.GetType("System.Data.SQLite.SQLiteFactory, System.Data.SQLite", false)` finds the type, and its static `Instance` is returned. Now take an unregistered "Foo.Provider". It has no table entry, the helper returns null, and the same `ArgumentException` as today propagates. A registered provider never reaches the catch block, so its result is identical to the current one.

There are edge cases. A type that loads but lacks a public static `Instance` field, or whose field value is not a `DbProviderFactory`, yields null and therefore the original exception. If the SQLite factory's static initialisation fails, for example because a native interop library is missing, that `TypeInitializationException` escapes instead of the lookup error. I think that is more useful, because it names the real cause. The enum overload does not need to change; only its summary should mention the fallback. The header comment becomes false as written and must be reworded.

Tests should pin down three things. First, a registered name returns the same instance as `DbProviderFactories.GetFactory`. Second, "System.Data.SQLite" resolves to a factory whose `CreateConnection()` works when only the assembly is present. Third, an unknown name still throws `ArgumentException`.

@@ -1,24 +1,50 @@
 /*
  * Turns a DbProviderType into an ADO.NET DbProviderFactory by its provider invariant name, and
- * builds SQLite connection strings. Factory lookup goes through DbProviderFactories, so the named
- * provider must be registered, or GetFactory throws.
+ * builds SQLite connection strings. Factory lookup goes through DbProviderFactories first; when the
+ * named provider is not registered there, the factory type of a known provider is loaded directly
+ * and its static Instance is used. GetFactory's exception is rethrown only when that fails too.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Reflection;
 
 namespace RaldaZa.Framework.FileRecycle.Common
 {
     internal static class DbHelpUtil
     {
+        private static readonly Dictionary<string, string> FallbackFactoryTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "System.Data.SqlClient", typeof(SqlClientFactory).AssemblyQualifiedName },
+                { "System.Data.OleDb", typeof(OleDbFactory).AssemblyQualifiedName },
+                { "System.Data.OracleClient", "System.Data.OracleClient.OracleClientFactory, System.Data.OracleClient" },
+                { "System.Data.SQLite", "System.Data.SQLite.SQLiteFactory, System.Data.SQLite" }
+            };
+
         internal static DbProviderFactory GetDbProviderFactory(string providername)
         {
-            return DbProviderFactories.GetFactory(providername);
+            try
+            {
+                return DbProviderFactories.GetFactory(providername);
+            }
+            catch (ArgumentException)
+            {
+                DbProviderFactory fallback = ResolveUnregisteredFactory(providername);
+                if (fallback == null)
+                {
+                    throw;
+                }
+                return fallback;
+            }
         }
 
         /// <summary>
         /// SqlServer2000, SqlServer and any value without its own case all resolve to
         /// System.Data.SqlClient. Only Oracle, OleDb and SqLite select a different provider.
+        /// Each provider is also found when it is deployed but not registered in configuration.
         /// </summary>
         internal static DbProviderFactory GetDbProviderFactory(this DbProviderType dbProviderType)
         {
@@ -68,5 +94,21 @@
         {
             return "Data Source=|DataDirectory|" + dbPath + ";Version=3;Password=" + pwd;
         }
+
+        private static DbProviderFactory ResolveUnregisteredFactory(string providername)
+        {
+            string typeName;
+            if (providername == null || !FallbackFactoryTypes.TryGetValue(providername, out typeName))
+            {
+                return null;
+            }
+            Type factoryType = Type.GetType(typeName, false);
+            if (factoryType == null || !typeof(DbProviderFactory).IsAssignableFrom(factoryType))
+            {
+                return null;
+            }
+            FieldInfo instanceField = factoryType.GetField("Instance", BindingFlags.Public | BindingFlags.Static);
+            return instanceField == null ? null : instanceField.GetValue(null) as DbProviderFactory;
+        }
     }
 }
